The arrow at the end of the party guide line is unreliable. It is turned toward the target and then stripped down to its yaw. The target usually sits right at the end of the path, or directly above or below it. In those cases the arrow has no real heading and can point anywhere. When the agent has no path, every dot disappears but the arrow stays visible at the end of the old route. The arrow should always lie flat. It should point toward the target when the target is off to the side, and otherwise along the last stretch of the path. It should be hidden whenever there is no path to show.

Each pass of the update loop that has points places the arrow on the last computed point, which is the final path corner. It then calls LookAt(target), reads the resulting Euler angles, zeroes x and z and writes them back. The comment says this keeps the arrow upright when the target is higher or lower. That only works while the target is clearly off to the side of the arrow. The path's final corner is normally where the agent was sent, so the target and the arrow position usually coincide or nearly so. Then LookAt gets a zero or tiny direction and there is no meaningful heading to keep.

The vertical case is worse. Take an end point of (2,0,3) and a target of (2,1.5,3), for example a target resting on a ledge above the navmesh. LookAt pitches the arrow straight up. At a pitch of ninety degrees yaw and roll can no longer be told apart, so the yaw read from eulerAngles is not a heading the code can trust. Zeroing x and z afterwards just freezes that arbitrary value, and the comment's promise fails in exactly the case it names.

I want to flatten the direction before turning rather than after. I take target minus end point, drop the y component, and turn with Quaternion.LookRotation against Vector3.up. That can never produce pitch or roll, so the Euler clean-up goes away completely. In the common case the result matches today's. For an end point at the origin and a target at (3,1,4), the old lines give a yaw of about 36.87 degrees after clearing x and z. The flattened direction (3,0,4) gives the same yaw with no tilt.

When the flattened direction to the target is too short, the best heading the data offers is the direction the agent travels on arrival. That is the last point minus the one before it, flattened the same way. In the ledge example, if the point before the end is (2,0,2.4), the fallback is (0,0,0.6) and the arrow faces +z along the path. If the path is a single point, or the last step is also vertical or degenerate, I return false and leave the rotation alone. Keeping the last good facing is better than snapping to an arbitrary one. I put this choice in a small helper that reports success through an out parameter. The helper is needed because the logic has two candidates and a failure case, and inlining it would bury the loop.

I need a threshold for "too short". I add a private field next to pointSpacing and set it to 0.01, in the same style as the spacing field. I use squared magnitudes in the comparisons so no square root is needed. The threshold is small enough that any real spacing between dots passes, because neighbouring points are normally a spacing apart. It is large enough to reject float noise when the target equals the end corner.

I considered only adding a zero check before LookAt and keeping the Euler stripping. That leaves the vertical case broken, because a slightly offset target still yields a near-ninety pitch and an unstable yaw. Working on a flattened vector from the start removes the problem rather than guarding one symptom of it.

The second half of the fix is the empty path. When agent.path.corners is empty, CalculatePathPoints returns an empty list. The pool loop then hides every dot, but the arrow is untouched, as the existing comment admits with "the arrow stays where it was". A lone arrow with no dots leading to it misleads the player. I add an else branch that deactivates the arrow. The arrow must then be reactivated whenever points exist again, so the first thing the non-empty branch does is SetActive(true). This is visible to callers: the arrow object now goes inactive while there is no path. The header comment changes to describe both the new facing rule and the hiding, and the comment above the branch is rewritten because it is no longer true.

A test should pin down four cases. First, a target well off to the side gives the same yaw as before, with zero pitch and roll. Second, a target equal to the final corner faces along the last step. Third, a target directly above the end also faces along the last step. Fourth, a single-point path keeps the previous rotation. It should also check that an empty corner list hides the arrow and that a later non-empty path shows it again at the new end point. Dot placement and CalculatePathPoints are untouched by this.

@@ -1,6 +1,8 @@
 /*
  * Draws a dotted guide line along a NavMeshAgent's current path, with an arrow at the end that
- * faces the target. Init or ResetPath starts a coroutine. About once a second it turns the agent's
+ * faces the target on the ground plane, or follows the last step of the path when the target sits
+ * right at the end. The arrow is hidden while the path has no corners. Init or ResetPath starts a
+ * coroutine. About once a second it turns the agent's
  * path corners into evenly spaced points, places pooled dot objects on all but the last point, and
  * puts the arrow on the last one. Init must run before ResetPath, because only Init creates the
  * dot pool.
@@ -20,6 +22,10 @@
         /// World distance between neighbouring dots, and the step used to walk each path segment.
         /// </summary>
         private float pointSpacing = 0.6f;
+        /// <summary>
+        /// Shortest horizontal length a direction needs before the arrow turns to face it.
+        /// </summary>
+        private float minFacingLength = 0.01f;
         private GameObject arrowItem;
         /// <summary>
         /// Pool of dot objects. It only grows, and dots it does not need are deactivated rather
@@ -99,23 +105,59 @@
                     }
                 }
 
-                // With no path corners the list is empty, so all dots are hidden and the arrow
-                // stays where it was.
+                // With no path corners the list is empty, so all dots are hidden, and the arrow is
+                // hidden with them instead of staying at the end of an old path.
                 if (_points.Count > 0)
                 {
+                    arrowItem.SetActive(true);
                     arrowItem.transform.position = _points[_points.Count - 1];
-                    arrowItem.transform.LookAt(target);
-
-                    // Keeping only the yaw holds the arrow upright even when the target is higher
-                    // or lower than the end of the path.
-                    Vector3 _angle = arrowItem.transform.eulerAngles;
-                    _angle.x = 0;
-                    _angle.z = 0;
-                    arrowItem.transform.eulerAngles = _angle;
+
+                    // The direction is flattened before turning, which holds the arrow upright
+                    // even when the target is higher or lower than the end of the path. Without a
+                    // usable direction the arrow keeps its last facing.
+                    Vector3 _facing;
+                    if (TryGetArrowFacing(_points, target, out _facing))
+                    {
+                        arrowItem.transform.rotation = Quaternion.LookRotation(_facing, Vector3.up);
+                    }
+                }
+                else
+                {
+                    arrowItem.SetActive(false);
                 }
 
                 yield return new WaitForSeconds(1f);
             }
+        }
+
+        /// <summary>
+        /// Picks a horizontal direction for the arrow: towards the target when it lies away from
+        /// the end of the path on the ground plane, otherwise along the last step of the path.
+        /// Returns false when neither is long enough to use.
+        /// </summary>
+        private bool TryGetArrowFacing(List<Vector3> points, Vector3 target, out Vector3 facing)
+        {
+            Vector3 _end = points[points.Count - 1];
+
+            facing = target - _end;
+            facing.y = 0;
+            if (facing.sqrMagnitude >= minFacingLength * minFacingLength)
+            {
+                return true;
+            }
+
+            if (points.Count > 1)
+            {
+                facing = _end - points[points.Count - 2];
+                facing.y = 0;
+                if (facing.sqrMagnitude >= minFacingLength * minFacingLength)
+                {
+                    return true;
+                }
+            }
+
+            facing = Vector3.zero;
+            return false;
         }
 
         /// <summary>
